The pachinko stage hard-codes how it lays out and reveals its bumper lines. Rows are always stacked 5 units apart. All rows pop in together exactly one second after the sockets' trigger is passed. Level designers cannot space the rows differently for a taller or shorter stage. They also cannot give the reveal a cascading, row-by-row feel. Make the row spacing, the reveal delay and an optional per-row stagger adjustable from the inspector. The defaults must keep today's look and timing exactly, so existing scenes and stages built from code are unchanged.

Today Start instantiates one CoinBumpersLine per coinRows entry and places it at Vector3.up * i * 5. Each line starts at zero scale and is added to _bumperLines. When PachinkoSockets.OnPassedTrigger fires, OnPassedTriggers starts DelayedBumpersOut. That coroutine waits a fixed WaitForSeconds(1) and then, in a single foreach, starts a 0.3 s ease-out-back scale tween on every line. So the spacing of 5 and the delay of 1 are literals, and every row appears on the same frame. The only way to tune either is to edit code, and a staggered cascade is impossible.

I want three serialized fields next to the existing ones. _rowSpacing defaults to 5f, _revealDelay defaults to 1f, and _revealStagger defaults to 0f. Using defaults equal to the current literals matters. Existing prefabs and scenes pick up the field initialisers for fields they have never serialized. The stage is also built from code as Add<PachinkoLevel>("Pachinko Level"), which probably relies on those initialisers too. None of these paths changes behaviour unless someone touches the new values. No public name changes, and SegmentsCreator only keeps a reference to the component, so nothing outside needs adjusting.

The spacing change is a one-liner: the position becomes Vector3.up * i * _rowSpacing. With four rows, the default gives y = 0, 5, 10, 15 exactly as now. A designer setting 6 gets 0, 6, 12, 18.

For the stagger there are two candidate approaches. One is to keep the foreach and hand each tween a per-index delay through LeanTween. The other is to keep sequencing inside the coroutine, which already owns the timing through WaitForSeconds. I prefer the coroutine. It uses nothing beyond what the file already calls, and it keeps all reveal timing in one place. It also means that if the stage is destroyed mid-reveal, for example when SegmentsCreator tears it down, the coroutine stops with the MonoBehaviour and no further tweens are started on dead lines. The foreach becomes an indexed for loop so it can tell when it is on the last row.

One subtlety decides the exact shape. yield return new WaitForSeconds(0) still suspends for at least a frame. If I yielded unconditionally between rows, a stagger of zero would spread the reveal over several frames instead of one, which quietly changes today's behaviour. So the loop only yields when _revealStagger > 0f, and never after the last row, where waiting would be pointless. With the default of zero the loop starts every tween in the same frame, right after the initial wait, identical to the old foreach. The initial wait itself becomes WaitForSeconds(_revealDelay). A delay of 1 keeps the current timing, and a delay of 0 or below simply resumes on the next frame.

Take an example with four rows, delay 1 and stagger 0.15. The tweens start 1, 1.15, 1.3 and 1.45 seconds after the trigger. Each runs 0.3 s, so the whole reveal ends at 1.75 s. Under the present code, and under the new code with defaults, all four start at 1 s and finish at 1.3 s. Rows are revealed in list order, which is bottom-up because index 0 sits at y = 0. That gives a natural rising cascade. I will say so in the field comment so designers know what to expect.

The file header currently claims the lines are "5 units apart" and appear "One second after" the trigger. That becomes false once both are configurable, so I will reword it to name the fields, their defaults, and the bottom-first cascade. The inline comment saying lines stay hidden until DelayedBumpersOut scales them to one is still accurate and stays. OnFinish and the event subscriptions in Start and OnDestroy are untouched.

A test should pin down four things with default field values. Line positions are multiples of 5. All lines reach scale one within the same frame after a one-second wait. With a positive stagger, line k has not started scaling until roughly k times the stagger after the first. It is also worth checking that a zero stagger never yields between rows, since that is the guard that preserves the existing single-frame reveal.

@@ -1,8 +1,10 @@
 /*
- * Builds a pachinko stage. Start stacks one hidden bumper line for each coinRows entry, 5 units
- * apart. One second after the sockets' trigger is passed, all lines scale in. When a socket
- * finishes its transaction, the whole stage shrinks and its twirl particles are released. Both
- * static events are unsubscribed in OnDestroy.
+ * Builds a pachinko stage. Start stacks one hidden bumper line for each coinRows entry,
+ * _rowSpacing units apart (5 by default). _revealDelay seconds after the sockets' trigger is
+ * passed (1 by default), the lines scale in, bottom line first, each one _revealStagger seconds
+ * after the previous; with the default stagger of zero they all scale in together on the same
+ * frame. When a socket finishes its transaction, the whole stage shrinks and its twirl particles
+ * are released. Both static events are unsubscribed in OnDestroy.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +16,13 @@
     private System.Collections.Generic.List<CoinBumpersLine> _bumperLines;
     [SerializeField] int[] coinRows;
     [SerializeField] private ParticleSystem _twirlParticles;
+    // Vertical distance between consecutive bumper lines.
+    [SerializeField] private float _rowSpacing = 5f;
+    // Time after the sockets' trigger is passed before the first line starts scaling in.
+    [SerializeField] private float _revealDelay = 1f;
+    // Extra time between one line starting to scale in and the next, so the rows appear one after
+    // another from the bottom up. Zero reveals every line on the same frame.
+    [SerializeField] private float _revealStagger = 0f;
     private void Start()
     {
         PachinkoSockets.OnPassedTrigger += OnPassedTriggers;
@@ -22,7 +31,7 @@
         for (int i = 0; i < coinRows.Length; i++)
         {
             var line = Instantiate(_bumperLinePrefab, _bumpersContainer);
-            line.transform.localPosition = Vector3.up * i * 5;
+            line.transform.localPosition = Vector3.up * i * _rowSpacing;
             // The integer Random.Range excludes its maximum, so each row gets 3 or 4 bumpers.
             var amountInRow = UnityEngine.Random.Range(3, 5);
             // Coins per bumper use integer division: 3 bumpers give 5*2 = 10 each and 4 give 5*1 =
@@ -58,10 +67,16 @@
 
     private IEnumerator DelayedBumpersOut()
     {
-        yield return new WaitForSeconds(1);
-        foreach(var row in _bumperLines)
+        yield return new WaitForSeconds(_revealDelay);
+        for (int i = 0; i < _bumperLines.Count; i++)
         {
-            LeanTween.scale(row.gameObject, Vector3.one, 0.3f).setEaseOutBack();
+            LeanTween.scale(_bumperLines[i].gameObject, Vector3.one, 0.3f).setEaseOutBack();
+            // Only wait when a stagger is set: even WaitForSeconds(0) skips a frame, which would
+            // spread the default all-at-once reveal over several frames.
+            if (_revealStagger > 0f && i < _bumperLines.Count - 1)
+            {
+                yield return new WaitForSeconds(_revealStagger);
+            }
         }
     }
 
